A single bad answer from the tracker endpoint can spoil tracking for the rest of a run. A 200 whose body is not valid JSON leaves the service waiting forever, so no further batch is sent. A 200 without an acknowledged sequence number is stored as if the backend had acknowledged 0. A 401 that answers a batch sent under an older session throws away the newer, valid one. Whatever comes back, the next tick should be able to send again, only an acknowledgement really received should be stored, with a log warning otherwise, and only the rejected session should be invalidated.

The service sends at most one batch per tick, and only while no earlier batch is awaiting its response. That makes onTrackerResponse the place where the whole sending loop is either released or blocked. Today it releases the loop in its very last statement, requestActive = false, after all the work on the status and the body is done. The comment above that statement says it runs for every status that reaches the callback, which is true only as long as nothing before it throws.

Something before it can throw quite easily. For a 200 the body goes straight into JsonUtility.FromJson, which raises an ArgumentException when the text is not JSON. A proxy or a captive portal that answers 200 with an HTML page is enough. With status 200 and the body "<html>", the present lines leave the method at the parse, requestActive stays true, and every later tick believes a batch is still under way. Nothing else in the callback resets it, so tracking is silent until the game restarts.

The second weakness is quieter. FromJson gives a missing field its type's default, so the body "{}" produces a TrackerResponse object that is not null and has ackSeq 0. The null check lets it through and SetAckSequenceNumber(0) is called, although the backend has acknowledged nothing. What the tracking manager does with a number that goes backwards still has to be checked, but storing an acknowledgement nobody sent is wrong in any case.

The third concerns the 401 branch. It invalidates whatever session is current when the answer arrives, not the one the batch was posted with. If the batch goes out with session "A", the user service moves on to "B", and then the 401 for "A" comes in, the present lines drop "B". That probably costs a needless login, and the same can happen again whenever the answers are slow.

All three have one root: the answer is applied without checking that it says what the code assumes. I therefore keep the change inside the handling of the response, plus the one value that has to be remembered at sending time. For the release of the wait I use try and finally around the existing work. Clearing the flag first would also avoid the stall, but it would change the order in which the acknowledgement is stored and the wait ends, and finally keeps that order as it is.

For the missing number my first thought is a field initializer on ackSeq with an impossible value, but that does not work here, because FromJson does not run initializers when it builds the object. FromJsonOverwrite does what I need: it fills an object I supply and leaves fields alone that the text does not mention. So I preset ackSeq to a marker and look at whether it is still there afterwards. I pick int.MinValue as the marker and not 0 or -1, because a backend may have a reason to send either of those, and both should still be stored as they are today.

A parse failure ends in the same marker, so the callback has a single question to ask: is there a number or not. I catch only ArgumentException and only around the parse. If SetAckSequenceNumber or InvalidateSession ever throws, that is a different fault and should still surface; the finally block merely ensures that it does not block sending as well. An empty body is skipped silently at present because FromJson returns null for it; it now leaves the marker in place, so it is still not stored, but it does produce the warning.

For the session I store the id in requestSessionId when the batch is assembled and post that same value. On a 401 I skip the invalidation only when there is a current session and its id differs. If the ids match, or if there is no session at the moment, InvalidateSession is called just as it is now. One field is enough, since only one batch is ever awaiting an answer.

With the new lines, "<html>" on a 200 leads to a warning, no stored number and a cleared wait, so the next tick can send. "{}" behaves the same way, while {"ackSeq":7} still stores 7 and {"ackSeq":0} still stores 0. A 401 for "A" while "B" is current leaves "B" alone. An unacknowledged batch will probably go out again on the next tick, just as it presumably does after a 500 today. Those bodies and the two session cases are what a test should pin down, each followed by a check that another batch can be sent.

Outside this class little is noticeable. The game's lifecycle code only calls Initialize on the singleton, and that call is unaffected. The posted fields keep their names and contents. The request service no longer gets an exception out of the callback for an unreadable body, and the log gains a warning in its place. A request whose callback never arrives at all would still hold the wait; whether the request service can let that happen has to be checked there, and I leave it out of this change.

@@ -2,8 +2,9 @@
  * Sends queued tracking events to the backend's /v1/tracker endpoint in batches, driven by
  * BrabeMexService's 10 second callback once Initialize has registered it. Each tick sends at most
  * one batch, and only when the service is not in exclusive mode, a session id exists and no
- * earlier batch is still awaiting its response. The response clears that wait. A 200 stores the
- * acknowledged sequence number, and a 401 invalidates the session.
+ * earlier batch is still awaiting its response. The response clears that wait, even if it can not
+ * be processed. A 200 stores the acknowledged sequence number if the body carries one, and a 401
+ * invalidates the session unless the batch was sent with a session that has been replaced since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [Serializable]
         public class TrackerResponse
         {
+            // Marks a response without an acknowledged sequence number. 0 can not be used for
+            // that, because the backend may send it.
+            public const int NO_ACK_SEQ = int.MinValue;
+
             public int ackSeq;
         }
 
@@ -28,6 +33,8 @@
         private static BrabeMexTrackingService instance;
 
         private bool requestActive;
+        // Session id the last batch was sent with.
+        private string requestSessionId;
         private bool initialized;
 
         private BrabeMexTrackingService() {      
@@ -82,7 +89,8 @@
 
                         String blaHash = Convert.ToBase64String(hashValue);
                         Dictionary<string, string> postData = new Dictionary<string, string>();
-                        postData.Add("sessionId", BrabeMexUserService.Instance.SessionId);
+                        requestSessionId = BrabeMexUserService.Instance.SessionId;
+                        postData.Add("sessionId", requestSessionId);
                         postData.Add("action", "track");
                         postData.Add("data", sb.ToString());
                         postData.Add("hash", blaHash);
@@ -94,22 +102,50 @@
 
         void onTrackerResponse(int _status, string _response)
         {
-            if (_status == 200) {
-                
-                TrackerResponse trackerResponse = JsonUtility.FromJson<TrackerResponse>(_response);
+            try {
+                if (_status == 200) {
+                    int ackSeq = readAckSeq(_response);
 
-                if (trackerResponse != null) {
-                    TrackingManager.Instance.SetAckSequenceNumber(trackerResponse.ackSeq);                    
+                    if (ackSeq != TrackerResponse.NO_ACK_SEQ) {
+                        TrackingManager.Instance.SetAckSequenceNumber(ackSeq);
+                    }
+                    else {
+                        Debug.LogWarning("Tracker response contains no acknowledged sequence number.");
+                    }
+                }
+
+                if (_status == 401) {
+                    // A late answer to an old session says nothing about the current one.
+                    bool sessionReplaced = BrabeMexUserService.Instance.HasSessionId
+                        && BrabeMexUserService.Instance.SessionId != requestSessionId;
+
+                    if (!sessionReplaced) {
+                        BrabeMexUserService.Instance.InvalidateSession();
+                    }
                 }
             }
+            finally {
+                // Runs for every response that reaches this callback, even if handling it fails,
+                // so the next 10 second tick can send another batch.
+                requestActive = false;
+            }
+        }
 
-            if (_status == 401) {
-                BrabeMexUserService.Instance.InvalidateSession();
+        /// <summary>
+        /// Returns NO_ACK_SEQ if the body is not valid JSON or does not contain ackSeq.
+        /// </summary>
+        private static int readAckSeq(string _response) {
+            // FromJson would turn a missing ackSeq into 0, FromJsonOverwrite keeps the preset value.
+            TrackerResponse trackerResponse = new TrackerResponse();
+            trackerResponse.ackSeq = TrackerResponse.NO_ACK_SEQ;
+
+            try {
+                JsonUtility.FromJsonOverwrite(_response, trackerResponse);
             }
-
-            // Runs for every status that reaches this callback, so the next 10 second tick can
-            // send another batch.
-            requestActive = false;
+            catch (ArgumentException) {
+                return TrackerResponse.NO_ACK_SEQ;
+            }
+            return trackerResponse.ackSeq;
         }
     }
 }
